The segmented control can only be walked one choice at a time from the keyboard. Home and End do nothing in it, so in a longer row the user has to count arrow presses to reach either end. Please make Home open the first enabled choice and End the last enabled one, with focus following as it does for arrows. If that choice is already open, the owner should not be told of a change. Home and End pressed together with Ctrl, Alt, Shift or Meta should stay ignored. Arrow keys and a disabled control must behave as they do today.

MoveAsync turns the pressed key into a step of -1, 1 or 0, and a step of 0 returns at once. Only the four arrow names give a nonzero step, so Home and End fall into the default arm and are dropped. With a choice open, the method has no notion of a destination other than "so many places from the open one", and that is why the ends cannot be reached directly. The control sits in the toolbars of a dashboard board and a cluster overview, where a quick jump to either end is a natural thing to expect.

Take options A, B, C and D with D disabled, and A open. Today End gives step 0 and nothing happens, neither a focus target nor a ValueChanged call. With the new lines End looks from index 3 downwards, passes over D, and settles on index 2. _focus becomes "C" and the owner is asked for "C". ArrowRight from A still goes through NextAvailable with a step of 1, as before.

I could keep the step variable and give Home and End some special large value, but a step is relative and these keys are absolute, so the arithmetic would only hide the intent. Instead I let the switch produce the target index itself. Each arm then says where its key goes, and -1 means nowhere, which the existing check on a negative target already handles. The Disabled test moves ahead of the switch, so a disabled control still answers no key at all.

Home can reuse FirstAvailable, which the arrows already fall back on when nothing is open. End needs its mirror, so I add LastAvailable, which scans from the end and returns -1 when every option is disabled. Borrowing NextAvailable for this, by starting at index 0 and stepping backwards, would be wrong: it never returns its own starting index, so with only the first option enabled End would find nothing. A plain backwards loop has no such hole. With nothing open, both arrows keep taking the first enabled option, while End goes to the last one.

Home and End bring a case the arrows never produce: the target may be the choice that is already open. With A open, Home gives index 0 for both the current position and the target. Raising ValueChanged with "A" again would announce a change that did not happen and could make an owner redo work. So when the two indexes match I return without calling the owner. I still record _focus first, because the button holding focus may not be the open one if an owner turned down an earlier press. The handler is bound to this component, so a render follows it and focus goes to the open button.

Modifiers deserve care. Ctrl+Home and Alt+Home commonly mean something to the browser, and changing the choice as a side effect would surprise people. I therefore accept Home and End only when none of Ctrl, Alt, Shift or Meta is held. The arrows do not look at modifiers today, and I leave that alone, since changing it is a separate question. The handler does not suppress the browser's own action either, so plain Home may also scroll the page. That should be tried on a long page, but suppressing keys selectively is beyond this change.

Two comments go stale with the new keys. The overview at the top speaks of an arrow move recording its target, and the summary on _focus says the value came from an arrow key. Both should speak of keyboard moves in general. The summary on MoveAsync also has to mention the two new keys.

Tests should pin down End skipping a disabled last option, Home skipping a disabled first one, and both keys with nothing open. They should also check that Home on an already open first choice raises nothing, that Ctrl+End raises nothing, and that a disabled group or one whose options are all disabled stays silent. One arrow case in each direction, including the wrap from the first option backwards, guards the rewritten switch.

@@ -1,7 +1,7 @@
 /*
- * Renders a row of buttons that act as one radio group. A click or an arrow key asks the owner to
- * change Value through ValueChanged rather than changing it here. An arrow move records its
- * target, and once the owner re-renders with that Value, the after-render step focuses the
+ * Renders a row of buttons that act as one radio group. A click, an arrow key, Home or End asks the
+ * owner to change Value through ValueChanged rather than changing it here. A keyboard move records
+ * its target, and once the owner re-renders with that Value, the after-render step focuses the
  * matching button through the captured element references. Only one button is in the tab order at
  * a time: the open one, or the first enabled option while nothing is open.
  */
@@ -43,8 +43,8 @@
     /// </summary>
     private readonly Dictionary<string, ElementReference> _segments = new();
     /// <summary>
-    /// The value an arrow key moved to, kept until a render where Value matches it. It is cleared
-    /// once focus has moved.
+    /// The value an arrow key, Home or End moved to, kept until a render where Value matches it. It
+    /// is cleared once focus has moved.
     /// </summary>
     private string? _focus;
 
@@ -102,6 +102,19 @@
         return -1;
     }
 
+    private int LastAvailable()
+    {
+        for (int i = Options.Count - 1; i >= 0; i--)
+        {
+            if (!Options[i].Disabled)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Value is never assigned here; the owner must pass the new value back. Pressing the open
     /// segment sends null only when Clearable and otherwise does nothing.
@@ -123,31 +136,44 @@
         return ValueChanged.InvokeAsync(option.Value);
     }
 
-    /// <summary>Arrows move through the choices, wrapping at both ends, the press rides along.</summary>
+    /// <summary>
+    /// Arrows move through the choices, wrapping at both ends; Home and End go straight to the
+    /// first and last enabled one. The press rides along.
+    /// </summary>
     private Task MoveAsync(KeyboardEventArgs key)
     {
-        var step = key.Key switch
-        {
-            "ArrowLeft" or "ArrowUp" => -1,
-            "ArrowRight" or "ArrowDown" => 1,
-            _ => 0
+        if (Disabled)
+        {
+            return Task.CompletedTask;
+        }
+
+        var at = IndexOf(Value);
+        // Home and End with a modifier held are left to the browser.
+        var plain = !(key.CtrlKey || key.AltKey || key.ShiftKey || key.MetaKey);
+
+        var to = key.Key switch
+        {
+            // With no open value, the first enabled option is taken whichever arrow was pressed.
+            "ArrowLeft" or "ArrowUp" => at < 0 ? FirstAvailable() : NextAvailable(at, -1),
+            "ArrowRight" or "ArrowDown" => at < 0 ? FirstAvailable() : NextAvailable(at, 1),
+            "Home" when plain => FirstAvailable(),
+            "End" when plain => LastAvailable(),
+            _ => -1
         };
 
-        if (step == 0 || Disabled)
-        {
-            return Task.CompletedTask;
-        }
-
-        var at = IndexOf(Value);
-        // With no open value, the first enabled option is taken whichever arrow was pressed.
-        var to = at < 0 ? FirstAvailable() : NextAvailable(at, step);
-
         if (to < 0)
         {
             return Task.CompletedTask;
         }
 
         _focus = Options[to].Value;
+
+        // Home and End can land on the choice that is already open. The owner has nothing to change
+        // then; the render after this handler just puts focus on it.
+        if (to == at)
+        {
+            return Task.CompletedTask;
+        }
 
         return ValueChanged.InvokeAsync(Options[to].Value);
     }
